Every login bonus reports the same identity through its master-data link: ID() is always 0 and MasterData() is always null, whatever the record holds. Code that goes through the link cannot tell one bonus from another and has no record to read.

ID() should give the bonus's own detail id, and MasterData() should give the bonus record itself. A detail id too large or too small for the int that ID() returns must never come out as some other bonus's number; it should keep reporting 0, without throwing. The public fields and method signatures stay as they are.

The record already carries what identifies it: master_id, commented as the detail id of the login bonus. The two linking members ignore it. ID() is a bare return of 0 and MasterData() a bare return of null, and the header comment describes both as fixed values. So the link answers the same thing for every instance, which defeats the purpose of having an ID at all.

The effect is easy to see with two bonuses whose master_id values are 12 and 13. Today both give 0 from ID(), so a lookup or comparison keyed on that value treats them as one bonus. With the new lines they give 12 and 13. MasterData() gives null for both today, so any code that follows the link and reads a field from the result fails; afterwards each returns its own instance, and reading name or items through it reaches the same data as reading them directly.

The one awkward point is width. master_id is a long, while ID() returns an int. Widening the return type would be the cleanest model, but it changes a signature that the link interface fixes and that other code may compile against, so I keep the int and narrow the value inside the class.

A plain cast is not good enough for that. In the default unchecked context, 4294967308 cast to int becomes 12, so that bonus would silently pass for the one whose detail id really is 12. That is worse than today's answer, because it looks valid. I therefore test the range first and fall back to 0 for anything outside it. A value such as 3000000000 gives 0 now and still gives 0 afterwards, whereas the cast alone would turn it into -1294967296.

Throwing on an out-of-range id is the other candidate. It would be louder, but ID() cannot throw today, and a single unusual record should not start breaking code that merely asks for its ID. Keeping 0 as the meaning of "no usable ID" also fits a record whose master_id was never filled in, since that field defaults to 0. The cost is that two out-of-range bonuses still share 0, so I give the value a name and say in the comments what it means.

For MasterData() I return the instance itself. Its declared return type is LoginBonusData, the same type as the record, and the bonus holds its own name, items and character id, so there is no separate master object to go and find. Anything that treats a null result as "no master" would now take the other branch; I know of no such code, but that still has to be checked before merging. The screens I know of, such as the login bonus view and the reward dialog, read fields like items and name directly, so those reads are unaffected.

ID() deliberately uses master_id alone. Mixing bonus_category_id into the number would produce a value that matches no id in the data, and it would use up the limited int range. If detail ids turn out to repeat across categories, a caller has to compare the category as well; whether they do is probably a question for the master data, so the header states the limit plainly. The header sentence about fixed values becomes false and has to be rewritten along with the behaviour.

Tests should pin down an ordinary id such as 12 coming back unchanged, an unset record giving 0, and both ends of the range: 2147483647 is returned as it stands, while 2147483648 gives 0, with the matching pair at the negative end. A case with 4294967308 is worth having because it is exactly where a careless cast would answer 12. For MasterData(), a reference comparison with the instance it was called on is enough, since that also proves that no copy is made.

@@ -1,8 +1,10 @@
 /*
  * Holds one login bonus: its category, detail id, reward items, display name, character, and two
- * messages with voice ids. Its IMasterDataLinkable members return fixed values: ID gives 0 and
- * MasterData gives null. BonusItem.Type converts the raw category id into an ItemCategory, passing
- * ItemCategory.None to ConvertUtil.ToEnum as the default.
+ * messages with voice ids. For IMasterDataLinkable the bonus is its own master record: ID gives
+ * master_id as an int, or 0 when master_id does not fit in one, and MasterData gives the bonus
+ * itself. ID does not include the category, so bonuses of different categories that share a
+ * detail id also share an ID. BonusItem.Type converts the raw category id into an ItemCategory,
+ * passing ItemCategory.None to ConvertUtil.ToEnum as the default.
  */
 using Y3.Utils;
 using System;
@@ -29,6 +31,9 @@
             }
         }
         
+        // Returned by ID () when master_id is unset or cannot be expressed as an int.
+        private const int NO_ID = 0;
+        
         public int bonus_category_id;                      // ログインボーナスのカテゴリー
         public long master_id;                              // ログインボーナスの明細ID
         public BonusItem[] items;
@@ -41,11 +46,14 @@
         
         public int ID ()
         {
-            return 0;
+            // The detail id identifies the bonus; the category is not part of the value.
+            return ToLinkId (master_id);
         }
         public LoginBonusData MasterData ()
         {
-            return null;
+            // The bonus carries its own master values, so the link leads back to this
+            // instance. It is not a copy.
+            return this;
         }
         public LoginBonusData Clone ()
         {
@@ -66,5 +74,18 @@
             
             return string.Format ("[LoginBonusData] bonus_category_id:{0} master_id:{1} append:{2} ", bonus_category_id, master_id, result);
         }
+        
+        // Narrows a detail id to the int that ID () has to return. A plain cast would wrap:
+        // 4294967308 would become 12 and pass for another bonus. Values outside the int
+        // range therefore give NO_ID.
+        private static int ToLinkId (long masterId)
+        {
+            if (masterId < int.MinValue || masterId > int.MaxValue)
+            {
+                return NO_ID;
+            }
+            
+            return (int)masterId;
+        }
     }
 }
